Every wrapper here offers two entry points, Call and CallWithSelf, and which one is right depends only on how the wrapper was built. With a self table it has to be CallWithSelf; without one it has to be Call. Nothing in these classes ties the two together. Each creator picks a method by hand, and a wrong pick fails quietly: a method-style Lua function loses its table, or a plain function gets nil as its first argument. Each wrapper should be able to produce a delegate of a requested type on its own, already bound to the matching method.

Each generic base in this file, from ActionEvent up to FuncEvent<T1, T2, T3, T4, R>, derives directly from LuaDelegate. Each has two constructors, one taking only a LuaFunction and one also taking a LuaTable. Each declares two methods with identical parameter lists: Call forwards the delegate's arguments as they are, and CallWithSelf puts the stored self table in front of them. The doc comment on ActionEvent says plainly that the one-argument constructor and Call together form the plain-function path, and that CallWithSelf exists for functions defined with Lua's colon syntax.

That pairing is a convention only. The class does nothing to enforce it. The creators that use these wrappers build some targets with the table, such as the DOGetter float, uint and ulong wrappers and both Quaternion ones, and others without it, such as the DOGetter int, string and Vector wrappers. After constructing a target, a creator still has to bind a delegate to one of the two methods, probably by passing the method name as a string. Choosing a constructor and choosing a method are two separate decisions, made in many places, with nothing checking that they agree.

A mismatch is never reported. It just produces wrong values in Lua. Say a wrapper is built with a table tbl and a Lua function written as function M:OnValue(v), and a creator binds Call. A DOSetter float invocation with 0.5 then reaches Lua as the single argument 0.5. Inside the function, self is 0.5 and v is nil. The opposite mistake also fails: build the wrapper with the function alone, bind CallWithSelf, and Lua receives (nil, 0.5). A plain function(v) then sees v as nil. Getters fail in the same way, except that the wrong value also comes back through Invoke<R> as the delegate's result.

What I want is for a wrapper to answer the question "which method do I bind" from its own state, and to build the delegate itself. It holds the self table, so it already has the information. The decision is simple: if a table is held, bind CallWithSelf, otherwise bind Call. With that in the wrapper, a creator only names the delegate type it needs, and the correct method follows from however the wrapper was constructed.

Where this logic lives matters. Putting the method in each of the nine generic bases would copy the same dozen lines nine times. Those copies would drift the way hand-maintained duplicates do. LuaDelegate comes from outside this file and is probably shared by other code, so changing it is not an option. A static helper on DelegateFactory that takes a wrapper would need to read the self table from outside the class hierarchy, and whether that member is reachable from there still has to be checked. A helper that also constructs the wrapper by reflection, from its type and the table, would add an Activator call to every binding only to avoid one if. The cleanest home is a small abstract class in this partial class, between LuaDelegate and the nine generic bases. Every named wrapper then inherits the method through its existing base, and none of the named classes changes.

The new class, LuaEventDelegate, derives from LuaDelegate and repeats the two constructors as protected, because it has no Call of its own and nobody should instantiate it directly. It reads self in the same way ActionEvent.CallWithSelf already does, so the member is reachable from a derived class. HasSelf reports whether a table is held. CallMethodName returns "CallWithSelf" when HasSelf is true and "Call" when it is not. ToDelegate(Type) hands that name to Delegate.CreateDelegate together with this instance. ToDelegate<D>() is the typed convenience form for callers that know the delegate type at compile time.

Delegate.CreateDelegate(Type, object, string) resolves the method by name against the target's runtime type, including methods declared on base types. That matters because Call and CallWithSelf are declared on the generic bases and the target is a named subclass such as DG_Tweening_Core_DOGetter_float_Event. Each base declares exactly one Call and one CallWithSelf, so lookup by name is never ambiguous. If the requested delegate's signature does not match, CreateDelegate throws ArgumentException, and it throws the same exception when the type is not a delegate type at all. I am keeping that behaviour rather than wrapping it, because an incompatible type is a programming error and should fail loudly at bind time rather than produce a delegate that misbehaves later.

One edge case needs a decision: the two-argument constructor called with a null table. HasSelf looks at the stored table, not at which constructor ran, so such a wrapper binds Call. I think that is more correct than binding CallWithSelf, which would insert a nil in front of every argument. The HasSelf doc comment states it. For the usual cases nothing changes: a creator that already pairs correctly gets the same method from ToDelegate that it picks by hand today.

The second example plays out like this. A DOGetter int wrapper built from the function alone has HasSelf false, so ToDelegate(typeof(DOGetter<int>)) binds Call. Invoking it runs func.Invoke<int>() with no arguments, exactly as a correctly paired creator does today. A DOSetter Quaternion wrapper built with a table has HasSelf true, so the delegate is bound to CallWithSelf, and a setter call with quaternion q reaches Lua as (self, q). The method is now chosen in one place, from the wrapper's own state.

Outside the new class, the change is small but touches nine places: each generic base's declaration switches from LuaDelegate to LuaEventDelegate. The constructors of those bases already forward to base(func) and base(func, self), and the new class has matching constructors, so their bodies stay untouched. Since the new class still derives from LuaDelegate, every wrapper is still a LuaDelegate wherever one is expected. Both constructors of every named wrapper keep their signatures, so the creators' existing constructions still compile and behave as before. Creators that bind by name themselves keep working. They can move to ToDelegate at their own pace.

Two comments need updating so they stay true. The file header says each wrapper holds its function and table "through its LuaDelegate base". That is still true, but incomplete, so I will name the shared base and what it offers. The ActionEvent summary describes the pairing of constructor and method, and it should say that binding through the common base now makes that pairing automatically. The comment above the named wrappers, which says they add or override no behaviour, stays correct and needs no change.

I am not adding anything that decides which delegate type a wrapper belongs to. A named wrapper and its delegate type are still matched by the creators, and the same wrapper base can legitimately back several delegate types: ActionEvent<int> serves System.Action<int>, DOSetter<int>, TweenCallback<int> and PCMSetPositionCallback. Making the wrapper guess the type would break that sharing.

A test should pin down several things. A wrapper built with a table yields a delegate whose Method.Name is "CallWithSelf", and one built without a table yields "Call". A wrapper built with the two-argument constructor and a null table also yields "Call". ToDelegate<D> returns a delegate of type D that forwards to the Lua function with the expected argument list: one value for a DOSetter without a table, two values, the table first, for one with a table. Asking for a delegate type whose signature does not match, such as DOGetter<float> from an ActionEvent<float> wrapper, throws ArgumentException. So does asking for a non-delegate type such as string.

@@ -1,7 +1,9 @@
 /*
  * Turns C# delegate invocations into calls on Lua functions. Each wrapper holds a LuaFunction, and
  * optionally a LuaTable, through its LuaDelegate base. It exposes a Call and a CallWithSelf method
- * whose signature matches one delegate type. The generic ActionEvent classes forward zero to three
+ * whose signature matches one delegate type. All wrappers share LuaEventDelegate, whose ToDelegate
+ * binds whichever of those two methods matches the constructor that was used, so a self table is
+ * never dropped and never invented. The generic ActionEvent classes forward zero to three
  * arguments and return nothing. The generic FuncEvent classes forward zero to four arguments and
  * return the Lua result converted with Invoke<R>. The named nested classes add no behaviour: each
  * one only fixes the generic arguments to one delegate's signature and repeats the two
@@ -23,15 +25,65 @@
 public partial class DelegateFactory
 {
 	/// <summary>
+	/// Common base of every ActionEvent and FuncEvent form below. It pairs the wrapper with the
+	/// call method that matches how it was built: a wrapper that holds a self table binds
+	/// CallWithSelf, and one that holds none binds Call. Binding through ToDelegate therefore
+	/// never drops a table that was given, nor passes nil where a plain function expects its
+	/// first argument.
+	/// </summary>
+	public abstract class LuaEventDelegate : LuaDelegate
+	{
+		protected LuaEventDelegate(LuaFunction func) : base(func) { }
+		protected LuaEventDelegate(LuaFunction func, LuaTable self) : base(func, self) { }
+
+		/// <summary>
+		/// True when a self table is held, which is when CallWithSelf is the method to bind. A
+		/// wrapper built with the two-argument constructor and a null table counts as having none.
+		/// </summary>
+		public bool HasSelf
+		{
+			get { return self != null; }
+		}
+
+		/// <summary>
+		/// "CallWithSelf" when HasSelf is true, otherwise "Call". Every generic form below declares
+		/// both names with the same parameter list.
+		/// </summary>
+		public string CallMethodName
+		{
+			get { return HasSelf ? "CallWithSelf" : "Call"; }
+		}
+
+		/// <summary>
+		/// Creates a delegate of type t bound to this wrapper's CallMethodName. The invoke
+		/// signature of t must match that method; otherwise Delegate.CreateDelegate throws
+		/// ArgumentException, as it does when t is not a delegate type.
+		/// </summary>
+		public Delegate ToDelegate(Type t)
+		{
+			return Delegate.CreateDelegate(t, this, CallMethodName);
+		}
+
+		/// <summary>
+		/// Typed form of ToDelegate(Type), for callers that know the delegate type at compile time.
+		/// </summary>
+		public D ToDelegate<D>() where D : class
+		{
+			return ToDelegate(typeof(D)) as D;
+		}
+	}
+
+	/// <summary>
 	/// Base for parameterless void delegates. Five named wrappers below derive from it unchanged:
 	/// System.Action, UnityAction, Canvas.WillRenderCanvases, Application.LowMemoryCallback and
 	/// DOTween's TweenCallback. A change here changes all of them.
 	/// </summary>
-	public class ActionEvent : LuaDelegate
+	public class ActionEvent : LuaEventDelegate
 	{
 		/// <summary>
 		/// This class stores no self table of its own here, and Call never reads self. This
-		/// constructor and Call together form the plain-function path.
+		/// constructor and Call together form the plain-function path, and ToDelegate binds Call
+		/// for a wrapper built this way.
 		/// </summary>
 		public ActionEvent(LuaFunction func) : base(func) { }
 		/// <summary>
@@ -64,7 +116,7 @@
 	/// such as float[] or object[] reaches the Lua function as one value. It is not spread into
 	/// separate params arguments.
 	/// </summary>
-	public class ActionEvent<T1> : LuaDelegate
+	public class ActionEvent<T1> : LuaEventDelegate
 	{
 		public ActionEvent(LuaFunction func) : base(func) { }
 		public ActionEvent(LuaFunction func, LuaTable self) : base(func, self) { }
@@ -92,7 +144,7 @@
 	/// Two-argument void form. It is used, for example, by the Spine TrackEntryEventDelegate and
 	/// DragonBones ListenerDelegate wrappers below.
 	/// </summary>
-	public class ActionEvent<T1, T2> : LuaDelegate
+	public class ActionEvent<T1, T2> : LuaEventDelegate
 	{
 		public ActionEvent(LuaFunction func) : base(func) { }
 		public ActionEvent(LuaFunction func, LuaTable self) : base(func, self) { }
@@ -119,7 +171,7 @@
 	/// Three-argument void form, the widest ActionEvent declared here. Application.LogCallback and
 	/// the int, string, string action derive from it.
 	/// </summary>
-	public class ActionEvent<T1, T2, T3> : LuaDelegate
+	public class ActionEvent<T1, T2, T3> : LuaEventDelegate
 	{
 		public ActionEvent(LuaFunction func) : base(func) { }
 		public ActionEvent(LuaFunction func, LuaTable self) : base(func, self) { }
@@ -141,7 +193,7 @@
 	/// parameter is an argument. With no arguments, R is the only type parameter; every DOTween
 	/// getter wrapper below uses this shape.
 	/// </summary>
-	public class FuncEvent<R> : LuaDelegate
+	public class FuncEvent<R> : LuaEventDelegate
 	{
 		public FuncEvent(LuaFunction func) : base(func) { }
 		public FuncEvent(LuaFunction func, LuaTable self) : base(func, self) { }
@@ -170,7 +222,7 @@
 	/// the int goes to Lua and the Lua result comes back as bool. System.Func&lt;int, int&gt; maps
 	/// to FuncEvent&lt;int, int&gt;.
 	/// </summary>
-	public class FuncEvent<T1, R> : LuaDelegate
+	public class FuncEvent<T1, R> : LuaEventDelegate
 	{
 		public FuncEvent(LuaFunction func) : base(func) { }
 		public FuncEvent(LuaFunction func, LuaTable self) : base(func, self) { }
@@ -196,7 +248,7 @@
 	/// requires, a negative, zero or positive result orders the first value before, level with, or
 	/// after the second.
 	/// </summary>
-	public class FuncEvent<T1, T2, R> : LuaDelegate
+	public class FuncEvent<T1, T2, R> : LuaEventDelegate
 	{
 		public FuncEvent(LuaFunction func) : base(func) { }
 		public FuncEvent(LuaFunction func, LuaTable self) : base(func, self) { }
@@ -221,7 +273,7 @@
 	/// FuncEvent&lt;string, int, char, char&gt;, so Lua receives (string, int, char) and its result
 	/// is converted to char.
 	/// </summary>
-	public class FuncEvent<T1, T2, T3, R> : LuaDelegate
+	public class FuncEvent<T1, T2, T3, R> : LuaEventDelegate
 	{
 		public FuncEvent(LuaFunction func) : base(func) { }
 		public FuncEvent(LuaFunction func, LuaTable self) : base(func, self) { }
@@ -242,7 +294,7 @@
 	/// uses it with all five type arguments as float: four floats go to Lua and one float comes
 	/// back.
 	/// </summary>
-	public class FuncEvent<T1, T2, T3, T4, R> : LuaDelegate
+	public class FuncEvent<T1, T2, T3, T4, R> : LuaEventDelegate
 	{
 		public FuncEvent(LuaFunction func) : base(func) { }
 		public FuncEvent(LuaFunction func, LuaTable self) : base(func, self) { }
